When a WeChat payment notice is turned down, the code that receives the result learns only that Success is false. A refused payment, a bad signature, a missing order and an internal exception all look the same, unless someone picks apart the reply XML, and a failed payment and a failed notice even share one reply text. The error code and explanation that WeChat sends are dropped. Let callers see which kind of failure occurred, together with any code and explanation that came with it. Replies to WeChat, and what Success means, must stay as they are.

A rejected notice leaves two traces in this class: Success is false, and ReturnXml holds a FAIL reply. The reply is written for WeChat, not for our own code. Anyone who holds the object and wants to know what went wrong has to take the reply from GetReturnXml and compare Chinese message texts, which ties program logic to wording.

Even that does not fully work. The header says the constructor requires return_code and result_code to be SUCCESS, and the two branches that handle those failures both build the reply 支付通知失败!. The first means that the notice itself reports a problem; the second means that WeChat processed the payment and it did not succeed. Support staff would treat these quite differently, yet the object is identical in both cases apart from its raw NotifyXML.

The notice also usually explains itself. In WeChat's XML format a failed return_code comes with return_msg, and a failed result_code comes with err_code and err_code_des. None of these is read in the failing branches, so the most useful information sits unread in the XML text.

I want the kind of failure to be a value that code can switch on, so an enum fits better than a string or a set of booleans. It needs one value for each place that builds a FAIL reply: the screened-out text, the failed return_code, the failed result_code, the signature mismatch, the caught exception, the missing order and the failed order update. That makes seven, plus None for the case where nothing has failed. None comes first so that it is the default.

None does not mean success. An object from the public parameterless constructor has Success false and has recorded no failure, and that is a truthful description of an object that never looked at a notice. Success remains the property to test before trusting the payment fields, and the comment on the new property should say so.

Next to the kind go two strings, FailureCode and FailureDetail. For a refused payment they carry err_code and err_code_des. For a failed return_code only the detail applies, from return_msg. For an exception the detail is the exception message, which already goes into the reply. For the other kinds the enum says everything, so both stay null. These strings are for people to read in a diagnosis; they are not grounds for changing an order.

I considered simply giving the two identical replies different texts. That would change what WeChat receives, would still make callers parse XML, and would have no room for the error code. I also considered filling OutTradeNo and the other payment fields on failure, so that a failed notice names its order. I leave that alone, because those fields currently mean that the signatures matched, and NotifyXML still holds the full text for anyone who needs it.

Every failing path now does the same small job, so one private method, Reject, should do it: set Success to false, record the kind, replace the code and detail, and build the FAIL reply with the given text. Writing three more assignments into seven branches would invite one of them to be forgotten. The present result_code branch already shows that kind of drift, since it alone leaves Success unassigned and relies on the earlier initial value. The comment about that initial value has to change, because it describes exactly this exception.

Replacing the code and detail every time matters for SetOrderNotExists and SetOrderUpdateFail. They run after construction and overwrite the reply, so the recorded kind should follow the reply and not keep details from something earlier. PayService calls both of them, and their names and signatures stay the same, so it needs no change.

The delicate part is reading the optional fields. GetXmlValue comes from elsewhere, and how it behaves when an element is absent still has to be checked. If it throws, a notice without err_code would land in the catch block, and the reply would turn from 支付通知失败! into an exception message. So each of these reads goes through ReadDetail, which gives null when the read throws or the value is empty. It takes a delegate because that is the simplest way to put the read itself inside the try. Swallowing an exception is acceptable here only because the value is purely explanatory.

Take a notice with return_code SUCCESS, result_code FAIL, err_code SYSTEMERROR and err_code_des 系统错误. Today the object ends with Success false and a FAIL reply saying 支付通知失败!, and nothing more. Afterwards Success and the reply are the same, while Failure is PaymentFailed, FailureCode is SYSTEMERROR and FailureDetail is 系统错误. A notice with return_code FAIL and return_msg 参数错误 gets the same reply again, but Failure is NoticeFailed, FailureCode is null and FailureDetail is 参数错误.

The new properties are public with private setters, exactly like Success, because the result leaves PayService through the public SetPayNotifyInfo and its consumers may live in another assembly. One thing to check is the mapping: the ORM builds type information from models, so if this class is ever mapped to a table, three more properties could matter there. Success has the same shape and is not payment data either, so probably nothing special is needed.

The lines that match the signatures and copy the payment fields do not need to move. Success is set as the last step of that branch, after its reply is built, so an exception there still reaches the catch with Success false, and Reject then marks it as ProcessingError. That kind covers any exception, not only malformed XML, which is why I avoid a name that speaks of parsing.

A test should build one notice for each failing path and check the kind, the code, the detail and the exact reply text, so that a later rewording of either side shows up. It should include a refused payment without err_code or err_code_des, expecting null for both and the unchanged 支付通知失败! reply. It should also check that a good notice gives None with Success true, and that calling SetOrderNotExists on it turns this into OrderNotExists, Success false and the 订单不存在！ reply.

@@ -4,7 +4,8 @@
  * return_code and result_code to be SUCCESS, compares the notice's sign with an MD5 of its sorted
  * fields, and only then copies the payment fields and sets Success. Every path leaves a SUCCESS or
  * FAIL reply in ReturnXml. A caller can replace it through SetOrderNotExists or SetOrderUpdateFail
- * and reads it back with GetReturnXml.
+ * and reads it back with GetReturnXml. Each failing path also records its kind in Failure, with any
+ * code and explanation that came with it in FailureCode and FailureDetail.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Containers;
@@ -14,6 +15,29 @@
 
 namespace Torlador.Melbetro.Ladder.Wechat
 {
+    /// <summary>
+    /// Why a payment notification was not accepted.
+    /// </summary>
+    public enum PayNotifyFailure
+    {
+        /// <summary>No failure has been recorded.</summary>
+        None = 0,
+        /// <summary>The text was rejected before it was parsed.</summary>
+        InvalidText,
+        /// <summary>return_code is not SUCCESS.</summary>
+        NoticeFailed,
+        /// <summary>result_code is not SUCCESS.</summary>
+        PaymentFailed,
+        /// <summary>The notice's sign differs from the computed one.</summary>
+        SignMismatch,
+        /// <summary>An exception interrupted the processing.</summary>
+        ProcessingError,
+        /// <summary>The caller found no matching order.</summary>
+        OrderNotExists,
+        /// <summary>The caller could not update the order.</summary>
+        OrderUpdateFail
+    }
+
     public class PayNotifyInfo : PayBase
     {
         public string TransactionId { get; set; }
@@ -34,6 +58,20 @@
         public bool Success { get; private set; }
 
         /// <summary>
+        /// The kind of failure. None alone does not mean success: an object that has processed no
+        /// notice also reports None, so test Success first.
+        /// </summary>
+        public PayNotifyFailure Failure { get; private set; }
+        /// <summary>
+        /// The notice's err_code when the payment failed, otherwise null.
+        /// </summary>
+        public string FailureCode { get; private set; }
+        /// <summary>
+        /// The explanation sent in the notice, or the exception message; null when there is none.
+        /// </summary>
+        public string FailureDetail { get; private set; }
+
+        /// <summary>
         /// The ORM builds a model's type information through its public parameterless constructor.
         /// </summary>
         public PayNotifyInfo() { }
@@ -43,15 +81,14 @@
             // Rejected text returns before PayKey or NotifyXML is set.
             if (!CheckXmlString(notifyXML))
             {
-                this.Success = false;
-                this.ReturnXml = BuildReturnXml("FAIL", "非法回调请求!");
+                Reject(PayNotifyFailure.InvalidText, "非法回调请求!");
                 return;
             }
 
             this.PayKey = key;
 
-            // Starts false, so branches that don't assign it, such as a failed result_code, still
-            // report failure.
+            // Starts false and turns true only once the signatures match; every failing branch goes
+            // through Reject, which also records the kind of failure.
             this.Success = false;
             var encryptService = ServicesContainer.GetService<IEncryptService>(null);
             // The XML is parsed and signed as received, so any value that
@@ -88,27 +125,27 @@
                         }
                         else
                         {
-                            this.Success = false;
-                            this.ReturnXml = BuildReturnXml("FAIL", "签名不一致!");
+                            Reject(PayNotifyFailure.SignMismatch, "签名不一致!");
                         }
                     }
                     else
                     {
-                        this.ReturnXml = BuildReturnXml("FAIL", "支付通知失败!");
+                        Reject(PayNotifyFailure.PaymentFailed, "支付通知失败!",
+                            ReadDetail(() => GetXmlValue(doc, "err_code")),
+                            ReadDetail(() => GetXmlValue(doc, "err_code_des")));
                     }
                 }
                 else
                 {
-                    this.Success = false;
-                    this.ReturnXml = BuildReturnXml("FAIL", "支付通知失败!");
+                    Reject(PayNotifyFailure.NoticeFailed, "支付通知失败!",
+                        detail: ReadDetail(() => GetXmlValue(doc, "return_msg")));
                 }
             }
             catch (System.Exception ex)
             {
                 // Any exception, such as malformed XML from GetXmDoc, becomes a FAIL reply that
                 // carries the exception message.
-                this.Success = false;
-                this.ReturnXml = BuildReturnXml("FAIL", ex.Message);
+                Reject(PayNotifyFailure.ProcessingError, ex.Message, detail: ex.Message);
             }
         }
 
@@ -118,13 +155,41 @@
         /// </summary>
         internal void SetOrderNotExists()
         {
+            Reject(PayNotifyFailure.OrderNotExists, "订单不存在！");
+        }
+        internal void SetOrderUpdateFail()
+        {
+            Reject(PayNotifyFailure.OrderUpdateFail, "订单状态更新失败");
+        }
+
+        /// <summary>
+        /// Records a failure and builds the FAIL reply. The code and detail are always replaced, so
+        /// they belong to the same failure as the reply.
+        /// </summary>
+        void Reject(PayNotifyFailure failure, string returnMsg, string code = null, string detail = null)
+        {
             this.Success = false;
-            this.ReturnXml = BuildReturnXml("FAIL", "订单不存在！");
-        }
-        internal void SetOrderUpdateFail()
-        {
-            this.Success = false;
-            this.ReturnXml = BuildReturnXml("FAIL", "订单状态更新失败");
+            this.Failure = failure;
+            this.FailureCode = code;
+            this.FailureDetail = detail;
+            this.ReturnXml = BuildReturnXml("FAIL", returnMsg);
+        }
+
+        /// <summary>
+        /// Reads a field that only explains a failure. The notice may lack it, and that must not
+        /// change the reply, so an empty value or a failed read gives null.
+        /// </summary>
+        static string ReadDetail(System.Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         public string GetReturnXml()
